A player that dies is only destroyed at the end of the frame, and until then it still acts like a live player. In that same frame it can report its skill as ready, accept a Fire or SkillFire, and keep counting its skill turns down on its icon. A player whose Init received no data behaves the same way: SkillReady is true with a count of 0, and SkillFire then fails on the missing unit. A player that is dead, or was never set up, should read as asleep, never offer a skill, ignore attacks and turn counting, and stop receiving callbacks from its slammer.

The class has an isActive flag that looks like it was meant to separate live players from everything else. Init sets it to true once the slammer is built and wired. Damage and Heal drop events while it is false, and IsSleep reports any inactive player as asleep. Nothing ever sets it back to false, though. Dead() calls slammer.Dead() and slammer.SlammerDestroy(), clears the two public events and calls Destroy(gameObject). Unity defers that destruction to the end of the frame. For the rest of the frame the player is still fully active.

In practice, SkillReady depends only on SkillTurnCount == 0 and !IsAttacked. A player that dies with a count of 0 and no attack this turn still answers true. The battle controller only rejects a null player or a player that is not SkillReady, so a dying player can still be chosen for a skill. Its cut-in shows and slammer.SkillFire runs on a slammer that is being torn down. Fire() only checks IsAttacked. TurnElapsed, SubtractSkillCount and AddSkillCount only check that the slammer reference is still alive, and it is until the end of the frame. A dying player with a count of 2 therefore drops to 1 and animates its icon, even though it is leaving the battle.

The uninitialised case has the same root cause. When Init gets a null playerData it leaves straight after clearing generateCompleted. skillTurnCount stays at its default of 0 and isAttacked at false, so SkillReady reads true. SkillFire would then show a cut-in with an empty name and fail when it refills skillTurnCount from unit.UnitCharacter. Init also never clears isActive at the start. If a player is set up a second time and the new data is null, it stays active from the earlier run.

The single fix is to make isActive mean what the code already assumes, and to respect it in the members that change battle state. Dead() clears it. Init clears it at the start, next to generateCompleted, and sets it again only when everything is wired. SkillReady includes it in its condition, and SkillFire is covered through SkillReady. Fire returns early for an inactive player. TurnElapsed, SubtractSkillCount and AddSkillCount do nothing for an inactive player, so the skill count and its icon freeze at the value the player died with.

I considered checking generateCompleted instead, since it is also false before Init finishes. It does not change on death, though, so it would handle only one of the two cases. Checking whether the slammer reference is null is not enough either: Unity's destroyed-object check also turns true only at the end of the frame. isActive is the flag Damage, Heal and IsSleep already rely on, so extending it gives every member the same answer.

In Dead() the order matters. I keep slammer.Dead() and slammer.SlammerDestroy() first, exactly as now, with isActive still true. Any damage, heal or status update the slammer raises while dying then reaches subscribers and the icon as it does today, so the final hit and the death display are unchanged. After that call I remove this player's five handlers from the slammer. The slammer object also lingers to the end of the frame and should not call back into a player that is going away. Then isActive is cleared and the public events are nulled as before. Removing a handler with a fresh delegate for the same method works in C#, and Init subscribed the handlers in exactly that form.

Some methods stay as they are. LockOn, ReadyEffect, ParalysisMove and the reset methods only touch the slammer's movement or look, and ReadyAttack also clears isAttacked. IsSleep already returns true for inactive players, so a dying player will probably never be picked for those. Revival runs on a player that has not gone through Dead(), because Dead() destroys the object, so it needs no check. The comment on the Damage/Heal wiring is now literally true. The comments on SkillReady, Init's first lines, TurnElapsed, SubtractSkillCount, AddSkillCount and the end of Dead() need updating so they describe the new behaviour.

Two examples. A player with turn 3, count 0 and no attack this turn dies, and the controller asks for SkillReady in the same frame. Today it gets true. Afterwards it gets false, and SkillFire returns before showing the cut-in. A player whose Init was given null data has SkillReady true today, and a SkillFire would fail on unit. Afterwards SkillReady is false and Fire does nothing. For a normal live player none of the conditions change: isActive is true, and every path behaves as before.

A test should initialise a player, take it to count 0, call SlammerDestroy, and check in the same frame that SkillReady is false, IsSleep is true, Fire leaves IsAttacked untouched, and TurnElapsed(false) leaves SkillTurnCount unchanged. A second case runs Init with null data and checks that SkillReady is false and that SkillFire returns without throwing. A third confirms that a damage event raised by the slammer inside its own Dead() still reaches damageHandler, while one raised afterwards does not.

@@ -46,8 +46,8 @@
 	public bool SkillReady {
 		get {
 			// A skill cannot fire once the player has attacked or cancelled this turn, even with a
-			// zero count.
-			return ( SkillTurnCount == 0 && !IsAttacked );
+			// zero count, nor from a player that is inactive (never initialised or already dead).
+			return ( isActive && SkillTurnCount == 0 && !IsAttacked );
 		}
 	}
 
@@ -64,9 +64,10 @@
 	/// </summary>
 	public IEnumerator Init( UnitCoreData playerData , int playerNo , Vector3 pos , BattlePlayerIcon battleIcon )
 	{
-		// Cleared first so GeneratCompleted reads false while loading; a null playerData exits
-		// here and leaves it false.
+		// Cleared first so GeneratCompleted reads false and the player counts as inactive while
+		// loading; a null playerData exits here and leaves both false.
 		generateCompleted = false ;
+		isActive = false ;
 
 		if( playerData == null )	yield break;
 
@@ -205,6 +206,9 @@
 	/// </summary>
 	public void Fire()
 	{
+		// A dead or uninitialised player cannot attack.
+		if( isActive == false )
+			return;
 		if( IsAttacked == true )
 			return;
 		if( slammer )
@@ -261,7 +265,8 @@
 	/// <param name="penalty">ペナルティかどうか</param>
 	public void TurnElapsed( bool penalty )
 	{
-		if( slammer )
+		// A dead or uninitialised player keeps its skill count and icon as they are.
+		if( slammer && isActive )
 		{
 			// スキルを打った直後はスキル表示をそのままに
 			if( isSkillFire == true )
@@ -293,7 +298,8 @@
 	/// </summary>
 	public void SubtractSkillCount( int count )
 	{
-		if ( slammer ) {
+		// Ignored for a dead or uninitialised player.
+		if ( slammer && isActive ) {
 			// Only a positive count is reduced, and it clamps at zero: 2 minus 3 gives 0. The icon
 			// is refreshed even when nothing changed.
 			if( skillTurnCount > 0 ) {
@@ -312,7 +318,8 @@
 	/// </summary>
 	public void AddSkillCount( int count )
 	{
-		if ( slammer ) {
+		// Ignored for a dead or uninitialised player.
+		if ( slammer && isActive ) {
 			skillTurnCount += count;
             if ( battleIcon == true)
 				battleIcon.SetSkillCount(  skillTurnCount );
@@ -411,9 +418,18 @@
 		{
 			slammer.Dead();
 			slammer.SlammerDestroy();
-		}
-		// Subscribers are dropped before Destroy, which only takes effect at the end of the frame,
-		// so no later damage or heal reaches them.
+			// The slammer also lingers until the end of the frame; unhook it so nothing it raises
+			// from now on calls back into this player or its icon.
+			slammer.damageHandler -= new SlammerComponent.DamageHandler( Damage );
+			slammer.healHandler -= new SlammerComponent.HealHandler( Heal );
+			slammer.statusInfoUpdateHandler -= new SlammerComponent.StatusInfoUpdateHandler( StatusInfoUpdateHandler );
+			slammer.statusUpdateHandler -= new SlammerComponent.StatusUpdateHandler( StatusUpdateHandler );
+			slammer.buffDebuffUpdateHandler -= new SlammerComponent.BuffDebuffUpdateHandler( BuffDebuffUpdateHandler );
+		}
+		// Deactivated and unsubscribed before Destroy, which only takes effect at the end of the
+		// frame: for the rest of it the player counts as asleep, reports no SkillReady, ignores
+		// Fire and turn counting, and no later damage or heal reaches anyone.
+		isActive = false;
 		damageHandler = null;
 		healHandler = null;
 		Destroy( gameObject );
